On Android and iOS every wrapper method calls the native ads adapter directly. If that call throws, the exception goes straight into game code. This can happen when the native plugin is missing from the build or the bridge fails. A failed banner query or ad request can then break the calling scene. Off device the same methods quietly do nothing or return a safe fallback.

A failing ads adapter call on device should behave like the off-device case:
- void calls are dropped.
- `ShowAd` reports the ad as not shown.
- `GetBannerSize` reports no banner space.

The documentation should say so.

Most methods in this wrapper follow the same shape. It checks whether `Application.platform` is Android or IPhonePlayer. If so, it forwards to `TALTANORAdsUnityAdapter.getInstance()`. If not, it drops the call or returns a fixed value. `ShowAd` returns false and `GetBannerSize` returns a zero `Vector2`. The header promises callers exactly two behaviours: the native call, or a harmless fallback.

That promise only holds while the native call succeeds. The on-device branches have no protection. `getInstance()`, `setGameObjName`, `showAd`, `removeAd`, `setPosition`, `getBannerSize`, `StartAdsRequests` and `StopAdsRequests` are all called bare. Anything the bridge throws propagates into whoever called the wrapper.

Such throws are realistic. On iOS the adapter probably binds to native functions that fail to resolve if the library is not linked into the build. On Android a missing or renamed Java class, or a failure on the Java side, most likely surfaces as an exception from the JNI bridge. The wrapper's callers include a plugin manager that sets the game object name and removes ad type 2720. They are written as if these calls cannot fail, because the wrapper's contract says so.

Two example inputs show the difference. Take an iOS build where the native ads library is not present. Today `ShowAd(5)` throws out of the wrapper, and the caller never gets a bool. After the change it returns false, the same value the editor gets, so the caller treats the ad as not shown and carries on. `GetBannerSize()` on the same build throws today; afterwards it returns `new Vector2(0,0)`, so layout code reserves no banner space instead of aborting.

The shape of the fix follows from the existing fallbacks. Inside each on-device branch I wrap the adapter call, including `getInstance()`, in a try. In the catch I do nothing. That way:
- void methods simply end, as they do off device;
- `ShowAd` and `GetBannerSize` fall through to their existing return false and zero vector.

No new fallback values are invented. A failing device behaves the same as an unsupported platform, so callers still only ever see the two outcomes the header describes.

I catch `System.Exception` rather than a narrower type. The exceptions differ per platform and per adapter implementation. A missing native entry point, a JNI exception and whatever the adapter throws itself all mean the same thing to this wrapper: the native side did not answer. Naming one or two specific types would leave the promise half kept. Unity-specific exception classes may also not be available on every platform the file compiles for. `System.Exception` needs no new import, since it is qualified inline.

I considered a private helper that takes a delegate and runs it inside the platform check and the try. It would shorten the file. But every method here spells out its own check in place, and `CanShowAdOnResume` and `UnityIsReady` do not fit such a helper anyway. Inline try blocks keep each method readable on its own and match how the file is written.

I leave the two indentation styles in the file as they are. Methods indented with tabs keep tabs, and the four-space methods keep spaces.

I am deliberately not adding logging in the catch blocks. The off-device path is silent, and the aim is that a failed device call looks the same as an off-device call. Adding diagnostics would be a separate decision. Each catch carries a short comment, so the empty block reads as intended rather than forgotten.

`CanShowSubscripionPage` stays untouched. It goes through `TALTANORInternalAdapter`, not the ads adapter, and it decides whether a purchase page may appear. Changing what that check answers when its flag cannot be read is outside this fix. The header must therefore be worded precisely. It should say the fallback applies when a call to `TALTANORAdsUnityAdapter` throws, not that every native failure is absorbed.

`SetPosition` keeps its documented pass-through of both arguments. Only the call itself gains protection, so its doc comment stays true without change. The same goes for `RemoveAd`, which has no doc comment. The doc comments on `SetGameObjectName`, `ShowAd`, `GetBannerSize` and the start/stop pair describe only the off-device case. Each gets a short mention that a failing native call behaves the same way, so none of them keeps claiming less than the code does.

Edge cases: an adapter call may throw after doing part of its work, for example `showAd` displaying something and then failing to report it. The wrapper then reports false, and the caller treats the ad as not shown. That is the conservative answer, and the one it already gives when no adapter exists. `StartAdsRequests` and `StopAdsRequests` keep no state here, so a swallowed failure in one does not affect the other. The header's claim that methods can be called in any order still holds. Exceptions from `getInstance()` are also caught, because the call sits inside the try, so a failing singleton lookup behaves like a failing method call.

For callers nothing changes while the adapter works. Off device, the existing expectations still hold: `ShowAd(5)` is false, `GetBannerSize()` is zero, and the void calls do nothing. The subscription check answers exactly as before, including returning false when the remote flag disables the page. A new test should pin down the device path with an adapter that throws. Calling the void methods must not throw, `ShowAd` must return false, and `GetBannerSize` must equal `new Vector2(0, 0)`. The test setup probably already has a way to run the on-device branches, since the same subscription index is expected to give both true and false there. Whether it can also make the ads adapter throw still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the native ads adapter singleton for Unity code. Each method forwards its call to
  * TALTANORAdsUnityAdapter, or to TALTANORInternalAdapter for the subscription check, but only when
  * running on Android or iOS. On any other platform, such as the editor, a call does nothing or
- * returns a fixed fallback value. No state is kept here, so the methods can be called in any
+ * returns a fixed fallback value. The same fallback applies on device when a call to
+ * TALTANORAdsUnityAdapter throws, for example because the native plugin is missing from the
+ * build, so such a failure does not reach game code. No state is kept here, so the methods can be called in any
  * order.
  */
 using UnityEngine;
@@ -10,25 +12,40 @@
 public class AdsManagerScript
 {
 	/// <summary>
-	/// Tells the native side which Unity GameObject name to use. Off device the call is dropped.
+	/// Tells the native side which Unity GameObject name to use. Off device, or when the native
+	/// call fails, the call is dropped.
 	/// </summary>
 	public void SetGameObjectName(string gameObjectName)
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			TALTANORAdsUnityAdapter.getInstance().setGameObjName(gameObjectName);
+			try
+			{
+				TALTANORAdsUnityAdapter.getInstance().setGameObjName(gameObjectName);
+			}
+			catch(System.Exception)
+			{
+				// Same as off device: the call is dropped.
+			}
 		}
 	}
 
     /// <summary>
-    /// On device this returns the adapter's answer. In the editor and on other platforms it returns
-    /// false, so callers treat the ad as not shown.
+    /// On device this returns the adapter's answer. In the editor, on other platforms, or when the
+    /// native call fails it returns false, so callers treat the ad as not shown.
     /// </summary>
     public bool ShowAd(int adType)
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			return TALTANORAdsUnityAdapter.getInstance().showAd(adType);
+			try
+			{
+				return TALTANORAdsUnityAdapter.getInstance().showAd(adType);
+			}
+			catch(System.Exception)
+			{
+				// Fall through to the off-device result.
+			}
 		}
 		return false;
 	}
@@ -37,7 +54,14 @@
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			TALTANORAdsUnityAdapter.getInstance().removeAd(adType);
+			try
+			{
+				TALTANORAdsUnityAdapter.getInstance().removeAd(adType);
+			}
+			catch(System.Exception)
+			{
+				// Same as off device: the call is dropped.
+			}
 		}
 	}
 
@@ -49,19 +73,33 @@
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			TALTANORAdsUnityAdapter.getInstance().setPosition(adType,positionType);
+			try
+			{
+				TALTANORAdsUnityAdapter.getInstance().setPosition(adType,positionType);
+			}
+			catch(System.Exception)
+			{
+				// Same as off device: the call is dropped.
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Queries the adapter with the fixed ad type 2720. Off device it returns a zero size, so
-	/// layout code sees no banner space.
+	/// Queries the adapter with the fixed ad type 2720. Off device, or when the native call fails,
+	/// it returns a zero size, so layout code sees no banner space.
 	/// </summary>
 	public Vector2 GetBannerSize()
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			return TALTANORAdsUnityAdapter.getInstance().getBannerSize(2720);
+			try
+			{
+				return TALTANORAdsUnityAdapter.getInstance().getBannerSize(2720);
+			}
+			catch(System.Exception)
+			{
+				// Fall through to the off-device result.
+			}
 		}
 		return new Vector2(0,0);
 	}
@@ -105,13 +143,21 @@
 
     /// <summary>
     /// Starting and stopping ad requests are both forwarded only on Android or iOS. Off device they
-    /// are no-ops, so they can be called in the editor without effect.
+    /// are no-ops, so they can be called in the editor without effect. A native call that fails on
+    /// device is dropped the same way.
     /// </summary>
     public void StartAdsRequests()
     {
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            TALTANORAdsUnityAdapter.getInstance().StartAdsRequests();
+            try
+            {
+                TALTANORAdsUnityAdapter.getInstance().StartAdsRequests();
+            }
+            catch(System.Exception)
+            {
+                // Same as off device: the call is dropped.
+            }
         }
     }
 
@@ -119,7 +165,14 @@
     {
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            TALTANORAdsUnityAdapter.getInstance().StopAdsRequests();
+            try
+            {
+                TALTANORAdsUnityAdapter.getInstance().StopAdsRequests();
+            }
+            catch(System.Exception)
+            {
+                // Same as off device: the call is dropped.
+            }
         }
     }
 }
